Choosing a tab on the info screen runs one of five near-identical passages. Each decides whether its page has to be created and added or only brought back, and then commits. They differ only in the field, the page class and the tag, so any correction to how a page is shown must be made five times, and a missed copy would leave one tab behaving differently. The rule for showing a page should be stated once and shared by all five tabs. Behaviour must stay as it is: same pages, same tags, same reuse of kept pages, one commit per selection.

The select handler branches on fragmentType, and inside every branch it makes the same decision. If the field for that page is null, it creates the fragment, stores it and adds it to Resource.Id.infoContent under a tag; otherwise it attaches the instance it already has. Either way it then commits fragmentTransaction. That is written out for Culture, Wiki, Souvenirs, Help and Itineraries, and only three things vary between them: the field, the class being constructed and the tag string.

Nothing is broken today; the five copies agree. The weakness is that they have to keep agreeing by hand. The rule they repeat is the delicate part of this screen, since adding a fragment twice, attaching one that was never added or forgetting the commit would each go wrong in one tab only. The comment explaining the rule also sits in the Culture branch alone, so someone reading the Help branch gets no hint of why it is shaped that way.

I want one private method, ShowFragment, that owns the whole rule including the commit. Each branch then says only what is particular to it: which field, how to build the page, which tag. The explanation moves into that method, where it covers all five pages. I can also word it a little more exactly there, because a null field does not only mean a first selection. It also means the kept instance was let go after a language change, and the next selection has to build a new one.

The field has to be passed by ref. The method must store the new instance where later selections will find it, and the language handler most likely reads the same fields to decide what to drop. Returning the fragment and assigning it in each branch would also work, but then the field name appears twice per call, and the assignment happens only after the transaction has been committed. With ref the order stays as it is now: create, store, add, commit. The fields belong to the activity, so passing them by ref from inside the event lambda is legal; it would not be for a ref parameter captured by the lambda.

For construction I pass a Func<Fragment> instead of making the method generic with a new() constraint. The generic form reads slightly shorter, but it requires each page class to have a public parameterless constructor, and it may create the object through reflection, which can change how a constructor failure surfaces. A small lambda keeps the literal new expression each branch has today. It also runs only when the field is null, so returning to a tab does not build a page that is thrown away. The System namespace that Func needs should already be imported, and the build will confirm it.

A larger redesign is tempting: a dictionary keyed by eInfoFragment holding fragments, factories and tags, which would remove the branches altogether. I am not going that far. The named fields are probably used by the unselect, language and destroy code as well, so replacing them would pull all of that into a change whose only aim is to state the showing rule once. The if chain on fragmentType stays, with its early returns, and each branch simply becomes short.

The tags need care. Four of them match the enum member names, so deriving the tag from fragmentType looks like a neat way to drop a parameter. The fifth does not match: the Itineraries branch uses the tag "Itenary". Deriving it would silently rename that tag to "Itineraries", and anything that looks a fragment up by tag would miss it. So the tag stays an explicit argument, with the odd spelling kept as it stands.

Take the Wiki tab selected while wikiFrag is null. Under the present lines an InfoWikiFragment is created and stored in wikiFrag, added to infoContent with the tag "Wiki", and the transaction is committed. Under the new lines the Wiki branch calls ShowFragment with wikiFrag, a lambda building an InfoWikiFragment, and "Wiki"; the method finds null, calls the lambda, stores the result through the ref, makes the same Add call and commits once. The handler then returns, as before.

Now take the Itineraries tab selected again while itenaryFrag still holds its instance. Today the else path attaches that instance and commits, and no second InfoItenariesFragment is made. In the new form the field is not null, so the lambda is never called, Attach receives the same object and the commit follows. The tag plays no part on this path in either version.

The shared transaction keeps its role. ShowFragment works on the fragmentTransaction field rather than beginning one of its own, because the handler for the tab being left probably has already put a detach into it, and both steps should land together. Beginning a fresh transaction inside the method would look tidier but would leave that pending work uncommitted. I say this in the method's summary, since someone meeting it on its own could easily try that simplification.

Nothing outside the class has to move. The method is private, and the activity's name and entry points are untouched. The home screen refers to InfoActivity by type, and an existing test expects the app to land on that screen after tapping btnSave; neither depends on how a tab puts its page in the frame.

A test worth having would go through all five tabs, return to each, and check that every page is found under its exact tag, "Itenary" included, and that the second visit gives the same instance as the first. A second case would change the language while a page is detached, select its tab again and expect a new instance to be shown. Those two pin down both sides of the null check. They should hold equally before and after the work, which is the point of it.

@@ -127,60 +127,23 @@
 			{
 				if(fragmentType == eInfoFragment.Culture)
 				{
-					if(cultureFrag ==null)
-					{
-						// On first selection the fragment is created and added with a tag. Later
-						// selections reattach the detached instance, which keeps its fields.
-						cultureFrag = new InfoCultureFragment();
-						fragmentTransaction.Add (Resource.Id.infoContent, cultureFrag, "Culture");
-					}else{
-						fragmentTransaction.Attach (cultureFrag);
-					}
-					fragmentTransaction.Commit ();return;
+					ShowFragment (ref cultureFrag, () => new InfoCultureFragment(), "Culture");return;
 				}
 				if(fragmentType == eInfoFragment.Wiki)
 				{
-					if(wikiFrag ==null)
-					{
-						wikiFrag = new InfoWikiFragment();
-						fragmentTransaction.Add (Resource.Id.infoContent, wikiFrag, "Wiki");
-					}else{
-						fragmentTransaction.Attach (wikiFrag);
-					}
-					fragmentTransaction.Commit ();return;
+					ShowFragment (ref wikiFrag, () => new InfoWikiFragment(), "Wiki");return;
 				}
 				if(fragmentType == eInfoFragment.Souvenirs)
 				{
-					if(souvenirsFrag ==null)
-					{
-						souvenirsFrag = new InfoSouvenirsFragment();
-						fragmentTransaction.Add (Resource.Id.infoContent, souvenirsFrag, "Souvenirs");
-					}else{
-						fragmentTransaction.Attach (souvenirsFrag);
-					}
-					fragmentTransaction.Commit ();return;
+					ShowFragment (ref souvenirsFrag, () => new InfoSouvenirsFragment(), "Souvenirs");return;
 				}
 				if(fragmentType == eInfoFragment.Help)
 				{
-					if(helpFrag ==null)
-					{
-						helpFrag = new InfoHelpFragment();
-						fragmentTransaction.Add (Resource.Id.infoContent, helpFrag, "Help");
-					}else{
-						fragmentTransaction.Attach (helpFrag);
-					}
-					fragmentTransaction.Commit ();return;
+					ShowFragment (ref helpFrag, () => new InfoHelpFragment(), "Help");return;
 				}
 				if(fragmentType == eInfoFragment.Itineraries)
 				{
-					if(itenaryFrag ==null)
-					{
-						itenaryFrag = new InfoItenariesFragment();
-						fragmentTransaction.Add (Resource.Id.infoContent, itenaryFrag, "Itenary");
-					}else{
-						fragmentTransaction.Attach (itenaryFrag);
-					}
-					fragmentTransaction.Commit ();
+					ShowFragment (ref itenaryFrag, () => new InfoItenariesFragment(), "Itenary");
 				}
 				return;
 			};
@@ -212,6 +175,29 @@
 				return;
 			};
 			this.ActionBar.AddTab(tab);
+		}
+
+		/// <summary>
+		/// Puts the selected tab's fragment in the content frame and commits the shared transaction.
+		/// It must not begin its own: the shared one may already hold the detach of the tab being
+		/// left, and both have to land in the same commit.
+		/// </summary>
+		/// <param name="fragment">The field that keeps this tab's fragment; filled when null.</param>
+		/// <param name="createFragment">Builds the fragment; called only when the field is null.</param>
+		/// <param name="tag">The tag the fragment is added with.</param>
+		private void ShowFragment (ref Fragment fragment, Func<Fragment> createFragment, string tag)
+		{
+			if(fragment == null)
+			{
+				// On first selection, or after a language change dropped the kept instance, the
+				// fragment is created and added with a tag. Other selections reattach the detached
+				// instance, which keeps its fields.
+				fragment = createFragment ();
+				fragmentTransaction.Add (Resource.Id.infoContent, fragment, tag);
+			}else{
+				fragmentTransaction.Attach (fragment);
+			}
+			fragmentTransaction.Commit ();
 		}
 
 		private void OnLanguageChanged()
